When a session drops into the Failed state, the tab just sits there showing the failure until someone notices and clicks Reconnect. For remote sessions that fail because of a brief network glitch, that means the user comes back to a dead tab. The tab should retry on its own after a short visible countdown, a few times with growing pauses, then give up and leave manual reconnect available. The user must be able to see the countdown, cancel it, and turn the behaviour off for that tab. A session that disconnects normally must not be retried.

Today the tab mirrors the session state and nothing more. OnStateChanged posts the new State, StateText and Message through the dispatcher. ReconnectCommand is enabled by CanReconnect, which is true for Disconnected or Failed. Nothing acts on a failure by itself, so a session that moves to Failed stays there until the user clicks Reconnect. The tab owns the session presentation and already has ISessionManager and the dispatcher, so retrying belongs here and not in the window view model.

I only retry on Failed. Disconnected is very likely what the user or the remote side asked for, and reconnecting that would be hostile. Connected is the success signal: it clears the attempt counter and any pending countdown. Other states are left alone, because a reconnect in progress passes through them and must not cancel itself.

For pacing I use a base of five seconds, doubled per consecutive attempt with a shift, capped at three attempts. A first failure counts down 5, 4, 3, 2, 1 and then calls ReconnectAsync. If that attempt fails, the session probably raises Failed again, and the next countdown is 10 seconds, then 20. A fourth Failed in a row schedules nothing. Message still holds the failure text and the Reconnect button stays available. Under the present code, each of those Failed events simply leaves the tab idle.

The countdown needs to be visible and bindable, so I expose ReconnectCountdown as a nullable int of remaining seconds, plus IsAutoReconnectPending derived from it. I considered a localized countdown string. The localizer is only known to map keys to text, and new keys would need resource entries outside this class. Numeric state lets the view format it however the resources want. ReconnectCountdown notifies IsAutoReconnectPending and re-queries CancelAutoReconnectCommand, in the same way State drives its dependants.

The user controls come in two forms. A CancelAutoReconnect command is enabled only while a countdown runs. An AutoReconnect property is true by default from the constructor, because partial properties cannot take initialisers. Its generated change hook cancels any pending countdown when it is switched off. Cancelling one countdown does not disable the feature. A later Failed, for instance after a manual reconnect fails, arms it again.

The manual Reconnect command cancels a pending countdown and resets the attempt counter before calling the manager. Otherwise the user's click would race the timer and cause two reconnects. A manual retry is also a fresh start, so its failure deserves the full set of automatic attempts again. The command's own error handling, setting Message from the exception, stays as it is.

Threading is the delicate part. Every read and write of the cancellation source and the counter happens on the UI side. That includes the posted state handler, the commands and Dispose, which probably runs on the UI thread when the window closes the tab. The countdown loop starts synchronously inside the posted action. After its first await it may resume anywhere, so it only touches its own token and the dispatcher. Each per-second update is posted, and inside the posted lambda it checks the token before writing ReconnectCountdown. That check runs on the same side as cancellation, so a late tick cannot bring back a countdown that was already cleared.

When the loop finishes, it posts a completion action. That action checks the token, clears the pending state through the same helper that cancellation uses, and only then starts the reconnect. Clearing first matters. The reconnect will probably produce a new Failed, and the state handler only schedules when no source is pending. That guard also stops a duplicate Failed event from starting two countdowns. A completion action from an old countdown can never fire after a new one starts. A new one is only created when the field is null, and the field only becomes null through the helper, which cancels the old token first.

The automatic reconnect itself goes through a small helper. It awaits ReconnectAsync with CancellationToken.None, as the command does, and posts the exception message to Message if the call throws. The post is there because the continuation may not be on the UI side. If the manager throws without raising a state event, no further attempt happens. I accept that, because the alternative is guessing about the manager's contract.

Disposal has to stop everything. Dispose sets a disposed flag and cancels the pending countdown before it unhooks StateChanged. The flag is needed because a state change posted just before disposal can still run afterwards, and without it that action could arm a timer on a dead tab. The cancellation source is cancelled before it is disposed. Task.Delay on an already cancelled token completes immediately, and IsCancellationRequested on a disposed source's token still reads correctly, so a loop caught mid-flight simply ends.

A session that is already Failed when the tab is built does not start a countdown. The constructor copies State without going through the handler. That is deliberate: the tab might be attached to a session the user has already given up on. Reconnect remains enabled during a countdown, and clicking it cancels the countdown.

The existing comments need attention. The header comment and the Reconnect summary describe behaviour that now has more to it, so both mention the automatic retry and the cancellation it performs. The Message comment in OnStateChanged stays true.

Tests should pin down several things, with a dispatcher that runs posted actions inline. A Failed event sets ReconnectCountdown to 5, and the manager's ReconnectAsync is called once after the delay. Disconnected never schedules anything. Connected resets the counter, so a later Failed starts again at 5 and not 10. Three consecutive failures give 5, 10 and 20, and a fourth gives null. Cancelling, turning AutoReconnect off, calling the manual command or disposing each leaves ReconnectCountdown null and prevents the reconnect call. Two Failed events in a row schedule only one countdown.

Callers are unaffected. The window view model constructs the tab with the same five arguments, disposes it, and reads Session.Id, and none of that changes.

@@ -2,7 +2,9 @@
  * Presents an open session in a tab. It copies name, address, protocol and colour from the
  * session, builds an optional view surface, and mirrors the session state into bindable
  * properties. State changes are posted through the UI dispatcher, and the visibility flags and
- * command availability derive from State. Disposal unhooks the state event and disposes the
+ * command availability derive from State. A session that fails is reconnected automatically
+ * after a visible countdown, a few times in a row with growing delays, unless the user cancels
+ * or turns it off. Disposal cancels any countdown, unhooks the state event and disposes the
  * surface when it is disposable.
  */
 using System.Windows;
@@ -20,9 +22,15 @@
 /// </summary>
 public sealed partial class SessionTabViewModel : TabViewModelBase
 {
+    private const int MaxAutoReconnectAttempts = 3;
+    private const int AutoReconnectBaseDelaySeconds = 5;
+
     private readonly ISessionManager _sessions;
     private readonly IUiDispatcher _dispatcher;
     private readonly ILocalizer _localizer;
+    private CancellationTokenSource? _autoReconnectCts;
+    private int _autoReconnectAttempts;
+    private bool _disposed;
 
     public SessionTabViewModel(
         IConnectionSession session,
@@ -48,6 +56,7 @@
         // The text key is built from the enum name, e.g. Connected gives
         // "Session.State.Connected"; OnStateChanged repeats this lookup.
         StateText = localizer[$"Session.State.{session.State}"];
+        AutoReconnect = true;
         session.StateChanged += OnStateChanged;
     }
 
@@ -74,6 +83,21 @@
     [ObservableProperty]
     public partial string? Message { get; private set; }
 
+    /// <summary>
+    /// When enabled, a session that moves to Failed is reconnected after a countdown, up to
+    /// MaxAutoReconnectAttempts times in a row. Turning it off cancels a pending countdown.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool AutoReconnect { get; set; }
+
+    /// <summary>Seconds left before the next automatic reconnect, or null when none is pending.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAutoReconnectPending))]
+    [NotifyCanExecuteChangedFor(nameof(CancelAutoReconnectCommand))]
+    public partial int? ReconnectCountdown { get; private set; }
+
+    public bool IsAutoReconnectPending => ReconnectCountdown is not null;
+
     public bool HasSurface => Surface is not null;
 
     /// <summary>
@@ -98,11 +122,14 @@
 
     /// <summary>
     /// Reconnect is offered only after Disconnected or Failed. A failed reconnect is shown through
-    /// Message instead of escaping the command.
+    /// Message instead of escaping the command. A manual reconnect cancels a pending countdown and
+    /// gives the automatic attempts a fresh start.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanReconnect))]
     private async Task ReconnectAsync()
     {
+        CancelPendingReconnect();
+        _autoReconnectAttempts = 0;
         try
         {
             await _sessions.ReconnectAsync(Session.Id, CancellationToken.None);
@@ -116,10 +143,26 @@
     public bool CanReconnect
         => State is SessionState.Disconnected or SessionState.Failed;
 
+    [RelayCommand(CanExecute = nameof(IsAutoReconnectPending))]
+    private void CancelAutoReconnect()
+    {
+        CancelPendingReconnect();
+    }
+
+    partial void OnAutoReconnectChanged(bool value)
+    {
+        if (!value)
+        {
+            CancelPendingReconnect();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            _disposed = true;
+            CancelPendingReconnect();
             Session.StateChanged -= OnStateChanged;
             (Surface as IDisposable)?.Dispose();
         }
@@ -137,6 +180,101 @@
             State = e.Current;
             StateText = _localizer[$"Session.State.{e.Current}"];
             Message = e.Message;
+            UpdateAutoReconnect(e.Current);
         });
     }
+
+    private void UpdateAutoReconnect(SessionState state)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        if (state == SessionState.Connected)
+        {
+            _autoReconnectAttempts = 0;
+            CancelPendingReconnect();
+        }
+        else if (state == SessionState.Failed)
+        {
+            if (AutoReconnect
+                && _autoReconnectCts is null
+                && _autoReconnectAttempts < MaxAutoReconnectAttempts)
+            {
+                ScheduleAutoReconnect();
+            }
+        }
+        else if (state == SessionState.Disconnected)
+        {
+            CancelPendingReconnect();
+        }
+    }
+
+    private void ScheduleAutoReconnect()
+    {
+        var cts = new CancellationTokenSource();
+        _autoReconnectCts = cts;
+        var seconds = AutoReconnectBaseDelaySeconds << _autoReconnectAttempts;
+        _autoReconnectAttempts++;
+        _ = RunAutoReconnectAsync(seconds, cts.Token);
+    }
+
+    private async Task RunAutoReconnectAsync(int seconds, CancellationToken token)
+    {
+        try
+        {
+            for (var remaining = seconds; remaining > 0; remaining--)
+            {
+                var value = remaining;
+                _dispatcher.Post(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        ReconnectCountdown = value;
+                    }
+                });
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        _dispatcher.Post(() =>
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            CancelPendingReconnect();
+            _ = ReconnectSessionAsync();
+        });
+    }
+
+    private async Task ReconnectSessionAsync()
+    {
+        try
+        {
+            await _sessions.ReconnectAsync(Session.Id, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            _dispatcher.Post(() => Message = exception.Message);
+        }
+    }
+
+    private void CancelPendingReconnect()
+    {
+        if (_autoReconnectCts is not null)
+        {
+            _autoReconnectCts.Cancel();
+            _autoReconnectCts.Dispose();
+            _autoReconnectCts = null;
+        }
+
+        ReconnectCountdown = null;
+    }
 }
